The contaminant form fills in the injection time once, with the moment the form is prepared, and its helper offers no way to change it afterwards. Contaminant is often injected later than that, so the recorded time can easily be wrong. Let the form show the injection time of day, accept a corrected one or a blank, and set it to the current moment on request. A correction must leave the stored date alone, keep whole seconds and refuse anything outside a single day. The default must come from one clock reading. Times already recorded stay untouched on opening.

The constructor is the only place here that deals with the injection time. When the detail has none, it writes the current hour, minute and second on 1 January 1900; when the detail has one, it leaves it. After that the helper has nothing to say about the value. The component type, by contrast, has a property that writes to the detail and announces the change, so the form can work with it through the helper.

That matters because the default is the moment the helper is built, not the moment of injection. If the form is prepared at 09:10:05 and the contaminant goes in at 09:42:30, the detail holds 1900-01-01 09:10:05 and the helper gives the form no means of moving it. The view may bind straight to the detail, and that still has to be checked, but such a binding would hand the 1900 date to the user along with the time, and could not offer "now" as an action.

There is also a small fault in how the default is put together: the clock is read three separate times. If the hour is read just before 11:00:00 and the minute and second just after it, the parts are 10, 0 and 0, and the detail gets 10:00:00, almost an hour off. It is rare, but a "now" action would repeat the same expression, so I want one reading of the clock behind both.

I give the helper an InjectionTimeOfDay property of type TimeSpan? and a SetInjectionTimeToNow method, and the constructor calls that method for its default. A TimeSpan says exactly what the user edits, a time of day, and keeps the placeholder date out of sight. Exposing the full DateTime would be shorter, but then a time picker that supplies today's date could overwrite 1 January 1900, and whatever reads the saved detail may rely on that date. Separate hour, minute and second properties would also work, but they would mean three notifications for one value and intermediate states while the user is typing.

The setter takes the date from the value already held and falls back to 1 January 1900 only when there is none. So a detail holding 1900-01-01 09:10:05 that is given 09:42:30 becomes 1900-01-01 09:42:30, and one that carries some other date keeps that date as well. Fractions of a second are dropped, because the default has always been built from whole seconds; that also lets the "now" method pass DateTime.Now.TimeOfDay directly, which is the single reading I am after.

The range check is not decoration. TimeSpan parsing reads a bare "14" as fourteen days, not two in the afternoon. Adding that to the date would silently turn 1 January into 15 January 1900 at midnight. The setter therefore throws ArgumentOutOfRangeException for a negative span or one with a day component, before anything is written, so the earlier time survives. 23:59:59 is accepted and 24:00:00 is refused. How a binding presents the exception depends on the validation settings in the view, which I still have to look at.

Null needs a meaning too, since the detail's value is nullable. The getter returns null when the detail has no time, because showing midnight would look like a real entry. Setting null clears the detail. Two consequences follow: a time entered after clearing lands on 1 January 1900 whatever date was there before, and a detail left blank gets the default again the next time a helper is built on it. Both agree with how the constructor already treats a missing time.

WqmContaminantInformation creates this helper and uses it as its DataContext, so the property is reachable from a binding there without changing the constructor's signature. The view still needs a field and a button of its own to make use of this, and that is separate work. During construction the default now also raises a notification for InjectionTimeOfDay. I expect that to be harmless, since the assignment to DrillComponentType just above it already notifies at that stage. The component type handling needs no change.

A test should build the helper on a detail without a time and find 1 January 1900 with zero milliseconds, then on a detail holding a time with another date and find it untouched. Setting 09:42:30 should change only the time of day and raise one notification for the property. Fourteen days, exactly 24:00:00 and minus one second should each throw and leave the detail alone. Null should clear it, and SetInjectionTimeToNow should then give a value between two clock readings taken around the call, allowing for the dropped fraction and for midnight.

@@ -1,7 +1,8 @@
 /*
  * Prepares the contaminant part of a water-quality drill form. The model's WqmDrillDetail supplies
  * the selected component type and gets a default injection time. Choosing a component type writes
- * its Id back to the detail and flags whether the type with Id 7 was chosen.
+ * its Id back to the detail and flags whether the type with Id 7 was chosen. The time of day of the
+ * injection can be corrected, cleared or set to the current moment.
  */
 using System;
 using FenteVo.Modules.Drills.Services;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Assigning through the DrillComponentType setter sets the Id and the OtherComponentType
         /// flag from the start. An injection time already present is kept; otherwise the current
-        /// time of day on 1 January 1900 is used.
+        /// time of day on 1 January 1900 is used. Either can be changed later through
+        /// InjectionTimeOfDay or SetInjectionTimeToNow.
         /// </summary>
         public WqmContaminantInformationHelper(IWqmContaminantInformation view, WqmDrillModel model, IWqmDrillService service)
             : base(view, model)
@@ -29,7 +31,7 @@
             
             if (!Model.WqmDrillDetail.InjectionTime.HasValue)
             {
-                Model.WqmDrillDetail.InjectionTime = new DateTime(1900, 1, 1, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+                SetInjectionTimeToNow();
             }
 
         }
@@ -49,6 +51,46 @@
             {
                 this.otherComponentType=value;
                 NotifyPropertyChanged("OtherComponentType");
+            }
+        }
+        #endregion
+
+
+        #region InjectionTimeOfDay
+        private static readonly DateTime DefaultInjectionDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Time of day of the injection, in whole seconds; null when the detail has none. Setting it
+        /// keeps the date already stored, or uses 1 January 1900 when there is no injection time.
+        /// </summary>
+        public TimeSpan? InjectionTimeOfDay
+        {
+            get
+            {
+                DateTime? current = Model.WqmDrillDetail.InjectionTime;
+                return current.HasValue ? current.Value.TimeOfDay : (TimeSpan?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    TimeSpan time = value.Value;
+                    // A bare "14" parses as 14 days, which would move the stored date.
+                    if (time < TimeSpan.Zero || time.Days > 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The injection time must lie within a single day.");
+                    }
+
+                    DateTime? current = Model.WqmDrillDetail.InjectionTime;
+                    DateTime date = current.HasValue ? current.Value.Date : DefaultInjectionDate;
+                    Model.WqmDrillDetail.InjectionTime = date.Add(new TimeSpan(time.Hours, time.Minutes, time.Seconds));
+                }
+                else
+                {
+                    Model.WqmDrillDetail.InjectionTime = null;
+                }
+
+                NotifyPropertyChanged("InjectionTimeOfDay");
             }
         }
         #endregion
@@ -78,5 +120,16 @@
             }
         }
         #endregion
+
+
+        #region SetInjectionTimeToNow
+        /// <summary>
+        /// Sets the injection time to the current time of day, for use at the moment of injection.
+        /// </summary>
+        public void SetInjectionTimeToNow()
+        {
+            this.InjectionTimeOfDay = DateTime.Now.TimeOfDay;
+        }
+        #endregion
     }
 }
